Text inputs built by the UI helpers are always single-line. A long entry, such as a chained command, scrolls sideways inside a narrow box, so only a slice of it is visible at a time and it is hard to check before saving. Callers need a way to ask for an input that wraps long text onto further lines inside its box, with the text starting at the top. Enter should still submit rather than start a new line. Every existing input must look and behave exactly as it does today unless a caller asks for the wrapping behaviour.

Right now `Input` hard-codes a single-line field. It sets `input.lineType` to `SingleLine`. Both the placeholder and the text component come from `Label` with `TextAlignmentOptions.Left`, which centres them vertically. Their overflow is switched to `Overflow` and auto-sizing is turned off, so the field can scroll its own text behind the `RectMask2D` on the padded viewport. `Label` itself turns word wrapping off, and nothing in `Input` turns it back on. A string wider than the box therefore runs off to the right, and the field scrolls horizontally to follow the caret. That suits short values, but it is awkward for long command text, where the user sees only the part around the caret.

What I want is an opt-in wrapping mode on the same helper. It fits best as a trailing optional parameter, `bool wrap = false`. Every current call to `Input` then still compiles and gets the same field, and a caller that wants a taller, wrapping box passes a larger `h` and `wrap: true`. A separate builder was the other option the file suggests, since `TextButton` already wraps `Rect`, `Box` and `Label`. But it would duplicate the viewport, mask, placeholder and caret setup for the sake of three property values, and the two copies would drift apart.

Three things differ when wrap is on. The text and placeholder get `enableWordWrapping = wrap`. Their alignment becomes `TopLeft` instead of `Left`, because a wrapped block that grows from the vertical middle of a tall box looks wrong and jumps as lines are added. The line type becomes `MultiLineSubmit` rather than `MultiLineNewline`. These fields hold commands, so Enter should keep its single-line meaning of submitting instead of inserting a line break the user probably didn't intend. The `Overflow` mode and the disabled auto-sizing stay as they are. Once the wrapped text is taller than the viewport, the mask clips it and the input field scrolls vertically to keep the caret in view, just as it scrolls sideways today.

I keep the alignment choice in one local, set just before the two labels are built. Both labels then read the same value, and the placeholder can't end up vertically centred while the typed text sits at the top. The placeholder also gets wrapping, so a long hint in a wrapped field breaks onto lines too instead of running under the mask.

The comments have to follow. The summary on `Input` says "A single line input", which would be false for a wrapped field, so it now describes both modes. The comment beside the `RectMask2D` says the mask clips text scrolled past the padded area. That is still true, but it now covers vertical scrolling as well, so I reword it to say so. The comment about the placeholder and text overflowing into the mask stays accurate.

An example: take `Input(parent, 0, 0, 200, 60, 500, "command", 15f)` with a 60-character command typed in. Today the text sits on one line in the vertical middle of the 60 px box, and only the part around the caret shows inside the 192 px-wide viewport (200 minus the 4 px padding on each side). The same call with `wrap: true` breaks the command across lines about 192 px wide, starting at the top of the box. Pressing Enter submits in both cases. With `wrap` left false, every property set here (alignment `Left`, wrapping off, `SingleLine`) matches the current lines exactly.

There are edge cases. A wrapped field in a box only one line tall still works, but it scrolls vertically line by line, which is the caller's choice of `h`. Pasted text that contains line breaks may still get through under `MultiLineSubmit`. That depends on the input field's own filtering and still has to be checked if callers care. `characterLimit` is unaffected.

A test should build one field with the default arguments and assert `SingleLine`, `Left` alignment and wrapping off on both labels. It should build a second field with `wrap: true` and assert `MultiLineSubmit`, `TopLeft` on both labels and wrapping on. It should also check that typing Enter in the wrapped field triggers submit and leaves the text without a newline.

@@ -195,27 +195,37 @@
         return (Button(rt, onClick), label);
     }
 
-    /// <summary>A single line input, built inactive and switched on once it is wired.</summary>
+    /// <summary>
+    /// A text input, built inactive and switched on once it is wired. Single line by default;
+    /// with wrap, long text flows onto further lines inside the box while Enter still submits.
+    /// </summary>
     public static TMP_InputField Input(Transform parent, float x, float y, float w, float h,
-        int limit, string placeholder = "", float size = 15f)
+        int limit, string placeholder = "", float size = 15f, bool wrap = false)
     {
         var rt = Rect(parent, "Input").At(x, y, w, h);
         rt.gameObject.SetActive(false);
         Box(rt, Field, Border);
 
         var viewport = Rect(rt, "Text Area").Fill(4);
-        // The mask clips text scrolled past the padded area, keeping 4 px inside the box.
+        // The mask clips text scrolled past the padded area, keeping 4 px inside the box: sideways
+        // on a single line, up and down once a wrapped field holds more lines than fit.
         viewport.gameObject.AddComponent<RectMask2D>();
 
-        TextMeshProUGUI ph = Label(viewport, placeholder, size, Dim, TextAlignmentOptions.Left);
+        // A wrapped field starts its text at the top of the box instead of the vertical middle,
+        // so the block doesn't shift as lines are added.
+        TextAlignmentOptions align = wrap ? TextAlignmentOptions.TopLeft : TextAlignmentOptions.Left;
+
+        TextMeshProUGUI ph = Label(viewport, placeholder, size, Dim, align);
         ph.overflowMode = TextOverflowModes.Overflow;
         // The field scrolls its own text, so the placeholder and the text keep a fixed size and
         // overflow into the mask instead of shrinking.
         ph.enableAutoSizing = false;
-
-        TextMeshProUGUI tx = Label(viewport, "", size, TextColor, TextAlignmentOptions.Left);
+        ph.enableWordWrapping = wrap;
+
+        TextMeshProUGUI tx = Label(viewport, "", size, TextColor, align);
         tx.overflowMode = TextOverflowModes.Overflow;
         tx.enableAutoSizing = false;
+        tx.enableWordWrapping = wrap;
 
         var input = rt.gameObject.AddComponent<TMP_InputField>();
         input.textViewport = viewport;
@@ -224,7 +234,8 @@
         input.fontAsset = Font;
         input.pointSize = size;
         input.characterLimit = limit;
-        input.lineType = TMP_InputField.LineType.SingleLine;
+        // MultiLineSubmit wraps the text but keeps Enter as submit instead of starting a new line.
+        input.lineType = wrap ? TMP_InputField.LineType.MultiLineSubmit : TMP_InputField.LineType.SingleLine;
         input.caretColor = TextColor;
         // The caret takes caretColor only while customCaretColor is set.
         input.customCaretColor = true;
